The instant recording form lets the user pick a duration and stop time, but never shows how long the recording has been running or how much is left. Someone can choose a duration that has already gone by, and OK sends it to the running recording.

Show the recorded time and the time left for the chosen duration, kept current while the form is open. If a changed duration is already used up, refuse it with the existing update error and stay open. Once the recording has ended, OK, Stop and closing should just leave, with no prompt and nothing sent.

The form treats the recording as a set of static values. It puts the task's duration into durationNavigator once, derives the stop hour and minute through the adapter, and from then on only reacts to edits. Nothing in the places I touch compares those values with the clock, although the recording keeps running while the user looks at the page.

That has two consequences. The user has to work out the time left from the stop time and a clock elsewhere in the room. CommitChanges also assigns durationNavigator.Duration to CurrentRecordingDuration and calls UpdateCurrentRecording without asking whether that much time has already gone by. What the controller then does I would have to check, but ending the recording at once or failing are both plausible, and neither is what a user pressing OK expects when there is a separate Stop button.

Take a recording that starts at 20:00:00 with a duration of 120 minutes, opened at 20:40:00. Today the form gives the duration and the stop time and says nothing of the 40 minutes already recorded. With the new readouts it shows 00:40:00 recorded and 01:20:00 left, and the second figure follows the chosen duration: choosing 90 minutes turns it into 00:50:00 straight away.

Now let the same user choose 30 minutes. The present code moves the stop fields to 20:30, ten minutes in the past, and OK writes 30 minutes to the controller. In the new code the time left reads 00:00:00 as soon as 30 is chosen, and OK shows the update error and leaves the form open, with nothing assigned to the controller.

I considered raising a too-short duration to the elapsed time inside the Navigate handlers. I decide against it. The navigators accept typed numbers, and a handler that rewrites the value halfway through typing or stepping would probably fight the user. Elapsed time also grows between the last edit and OK, so a check at commit is needed in any case. The readout tells the user early, and the commit is where it is enforced.

The check has to apply only to a changed duration. The navigator is filled from DurationInMinutes, so any seconds in the task's duration are probably lost, and in its last seconds a healthy recording could look used up by a small margin. Pressing OK on an untouched form works today and must not begin to fail, so the test is IsChanged together with IsDurationUsedUp.

A recording with no set length needs care as well. When both maxDuration and the chosen duration are zero, there is no end to count down to, so the time left stays blank and the used-up check says no. I require both to be zero, because a zero duration reached by editing an ordinary recording is a real choice that is already past.

The recording may also end by itself while the form is open. Today OK would still try to update it and Stop would still call StopRecording. A once-a-second timer asks InstantRecordingInProgress, the question the controller already answers for this form, and sets recordingOver when the answer is no. From then on the time left reads zero, the recorded time keeps its last value, Stop skips the controller call and CommitChanges reports success without touching the controller.

CanClose has to know about this too. After the recording ends an edited duration still differs from the snapshot, so OK would pass CommitChanges and then run into the save prompt on the way out. Treating recordingOver like ignoreCanClose avoids asking about changes that have nowhere to go. I do not navigate away from inside the timer, because a message box may be open at that moment and leaving the page beneath it is asking for trouble.

For the clock I use System.Windows.Forms.Timer, since its ticks arrive on the UI thread and can set control text directly. It goes into the components container, which Dispose already cleans up, and Uninitialize releases it earlier so that it does not outlive the page. StartProgress runs right after the navigator has its initial duration and before its Navigate handler is attached, so the first readout appears at once and every later edit finds a valid start time.

Elapsed time is cut to whole seconds before it is subtracted from the duration. Otherwise 40 minutes and 0.4 seconds against 120 minutes would show 00:40:00 and 01:19:59, which do not add up. A start time slightly ahead of the clock counts as zero elapsed. A daylight saving change in mid-recording would shift the figures by an hour, but the stop hour and minute are wall-clock values as well, so I accept that here.

The four new text controls copy the settings of their neighbours and sit beneath the format row, above the buttons. I give them the control IDs 25 to 28, which follow the 24 on the Cancel button. The skin probably lays controls out by those IDs, so whether it needs matching entries, or already uses those numbers, still has to be checked on screen.

For the refusal I reuse ERR_FAILED_TO_UPDATE_INSTANT_RECORDING. A more specific message would need a new language key outside this form, and asking for one that does not exist would be worse than a general text. The zero in the time-left row gives the reason beside it.

A test should pin down the two examples above, an unchanged duration in its final seconds still being accepted, the blank readout for a recording without a set length, and the ended case: after a tick that finds nothing in progress, OK with an edited duration leaves without a prompt and without calling UpdateCurrentRecording, and Stop leaves without calling StopRecording. It should also confirm that all three navigators refresh the time left immediately and do not wait for the next tick.

@@ -6,6 +6,8 @@
  * updates from bouncing back, and stop-time edits are clamped to the task's initial duration.
  * Edits are detected by comparing the duration text with a snapshot, and CommitChanges writes the
  * duration back through the controller.
+ * A one-second timer keeps the recorded time and the time left current and notices when the
+ * recording ends. A changed duration that has already gone by is refused by CommitChanges.
  */
 using BraviVia.PMC.Base;
 using LORRETOR.Controller;
@@ -51,6 +53,25 @@
         /// </summary>
         TimeSpan maxDuration;
 
+        /// <summary>
+        /// Start of the recording, with seconds; the recorded time is counted from here.
+        /// </summary>
+        DateTime startTime;
+        /// <summary>
+        /// Refreshes the progress readouts once a second between Initialize and Uninitialize.
+        /// </summary>
+        System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Set by the timer once the recording has ended by itself; from then on there is nothing
+        /// left to stop or update.
+        /// </summary>
+        bool recordingOver;
+
+        GalrozaTextControl recordShowElapsed;
+        GalrozaTextControl elapsedText;
+        GalrozaTextControl recordShowRemaining;
+        GalrozaTextControl remainingText;
+
         private System.ComponentModel.IContainer components;
 
         public override void SelectDefaultControl(string aDefaultAction)
@@ -96,6 +117,9 @@
                 // Each handler is attached only after its navigator has its initial value, so
                 // setting those values here cannot reach the handlers.
                 durationNavigator.SetDurationInMinutes(adapter.DurationInMinutes);
+                // The time left is counted from the navigator's duration, so this has to wait
+                // until the navigator has one.
+                StartProgress();
                 durationNavigator.Navigate += new NavigateHandler(durationNavigator_Navigate);
 
                 stopHourNavigator.SelectedIndex = adapter.StopHour;
@@ -129,17 +153,18 @@
             durationNavigator.Navigate -= new NavigateHandler(durationNavigator_Navigate);
             stopHourNavigator.Navigate -= new NavigateHandler(stopHourNavigator_Navigate);
             stopMinuteNavigator.Navigate -= new NavigateHandler(stopMinuteNavigator_Navigate);
+            StopProgress();
             base.Uninitialize();
         }
 
         private bool ignoreCanClose;
         /// <summary>
         /// Stop and Cancel set ignoreCanClose to skip the prompt, and an unchanged form closes at
-        /// once.
+        /// once. So does a form whose recording has ended, as its edits can no longer be saved.
         /// </summary>
         public override bool CanClose()
         {
-            if (ignoreCanClose)
+            if (ignoreCanClose || recordingOver)
                 return true;
     
             if (!IsChanged)
@@ -214,6 +239,8 @@
             stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
 
             sentinel = false;
+
+            UpdateProgress();
         }
 
         /// <summary>
@@ -232,6 +259,10 @@
 		#region Generated
 		// Required designer method - do not modify this code using Visual Studio code editor.
 		private void InitializeComponent() {
+			this.recordShowElapsed = new Elreno.Spezi.Controls.GalrozaTextControl();
+			this.elapsedText = new Elreno.Spezi.Controls.GalrozaTextControl();
+			this.recordShowRemaining = new Elreno.Spezi.Controls.GalrozaTextControl();
+			this.remainingText = new Elreno.Spezi.Controls.GalrozaTextControl();
 			this.okButton = new Elreno.Spezi.Controls.GalrozaRadioButton();
 			this.recordStopTime = new Elreno.Spezi.Controls.GalrozaTextControl();
 			this.cancelButton = new Elreno.Spezi.Controls.GalrozaRadioButton();
@@ -257,6 +288,10 @@
 			this.panel.Controls.Add(this.recordShowFormat);
 			this.panel.Controls.Add(this.recordShowDuration);
 			this.panel.Controls.Add(this.recordShowChannel);
+			this.panel.Controls.Add(this.recordShowElapsed);
+			this.panel.Controls.Add(this.elapsedText);
+			this.panel.Controls.Add(this.recordShowRemaining);
+			this.panel.Controls.Add(this.remainingText);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(752, 592);
 			// 
@@ -529,6 +564,92 @@
 			this.colonStatic.TextTransparency = 0.5;
 			this.colonStatic.VerticalAlign = System.Drawing.StringAlignment.Center;
 			// 
+			// recordShowElapsed
+			// 
+			this.recordShowElapsed.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
+			this.recordShowElapsed.BackColor = System.Drawing.Color.Transparent;
+			this.recordShowElapsed.CaptionScale = new System.Drawing.Size(1000, 1000);
+			this.recordShowElapsed.ControlID = "25";
+			this.recordShowElapsed.DoubleBuffer = true;
+			this.recordShowElapsed.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.recordShowElapsed.ForeColor = System.Drawing.Color.White;
+			this.recordShowElapsed.HorizontalAlign = System.Drawing.StringAlignment.Far;
+			this.recordShowElapsed.Location = new System.Drawing.Point(136, 400);
+			this.recordShowElapsed.MaxVisibleLines = 1;
+			this.recordShowElapsed.Name = "recordShowElapsed";
+			this.recordShowElapsed.Offset = new System.Drawing.Point(0, 0);
+			this.recordShowElapsed.Selectable = false;
+			this.recordShowElapsed.Size = new System.Drawing.Size(130, 26);
+			this.recordShowElapsed.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.Normal;
+			this.recordShowElapsed.TabIndex = 38;
+			this.recordShowElapsed.Text = "Recorded:";
+			this.recordShowElapsed.TextTransparency = 0.5;
+			this.recordShowElapsed.VerticalAlign = System.Drawing.StringAlignment.Center;
+			// 
+			// elapsedText
+			// 
+			this.elapsedText.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
+			this.elapsedText.BackColor = System.Drawing.Color.Transparent;
+			this.elapsedText.CaptionScale = new System.Drawing.Size(1000, 1000);
+			this.elapsedText.ControlID = "26";
+			this.elapsedText.DoubleBuffer = true;
+			this.elapsedText.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.elapsedText.ForeColor = System.Drawing.Color.White;
+			this.elapsedText.HorizontalAlign = System.Drawing.StringAlignment.Center;
+			this.elapsedText.Location = new System.Drawing.Point(328, 400);
+			this.elapsedText.MaxVisibleLines = 1;
+			this.elapsedText.Name = "elapsedText";
+			this.elapsedText.Offset = new System.Drawing.Point(0, 0);
+			this.elapsedText.Selectable = false;
+			this.elapsedText.Size = new System.Drawing.Size(75, 23);
+			this.elapsedText.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.Normal;
+			this.elapsedText.TabIndex = 39;
+			this.elapsedText.TextTransparency = 0.5;
+			this.elapsedText.VerticalAlign = System.Drawing.StringAlignment.Center;
+			// 
+			// recordShowRemaining
+			// 
+			this.recordShowRemaining.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
+			this.recordShowRemaining.BackColor = System.Drawing.Color.Transparent;
+			this.recordShowRemaining.CaptionScale = new System.Drawing.Size(1000, 1000);
+			this.recordShowRemaining.ControlID = "27";
+			this.recordShowRemaining.DoubleBuffer = true;
+			this.recordShowRemaining.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.recordShowRemaining.ForeColor = System.Drawing.Color.White;
+			this.recordShowRemaining.HorizontalAlign = System.Drawing.StringAlignment.Far;
+			this.recordShowRemaining.Location = new System.Drawing.Point(136, 448);
+			this.recordShowRemaining.MaxVisibleLines = 1;
+			this.recordShowRemaining.Name = "recordShowRemaining";
+			this.recordShowRemaining.Offset = new System.Drawing.Point(0, 0);
+			this.recordShowRemaining.Selectable = false;
+			this.recordShowRemaining.Size = new System.Drawing.Size(130, 26);
+			this.recordShowRemaining.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.Normal;
+			this.recordShowRemaining.TabIndex = 40;
+			this.recordShowRemaining.Text = "Time left:";
+			this.recordShowRemaining.TextTransparency = 0.5;
+			this.recordShowRemaining.VerticalAlign = System.Drawing.StringAlignment.Center;
+			// 
+			// remainingText
+			// 
+			this.remainingText.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
+			this.remainingText.BackColor = System.Drawing.Color.Transparent;
+			this.remainingText.CaptionScale = new System.Drawing.Size(1000, 1000);
+			this.remainingText.ControlID = "28";
+			this.remainingText.DoubleBuffer = true;
+			this.remainingText.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.remainingText.ForeColor = System.Drawing.Color.White;
+			this.remainingText.HorizontalAlign = System.Drawing.StringAlignment.Center;
+			this.remainingText.Location = new System.Drawing.Point(328, 448);
+			this.remainingText.MaxVisibleLines = 1;
+			this.remainingText.Name = "remainingText";
+			this.remainingText.Offset = new System.Drawing.Point(0, 0);
+			this.remainingText.Selectable = false;
+			this.remainingText.Size = new System.Drawing.Size(75, 23);
+			this.remainingText.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.Normal;
+			this.remainingText.TabIndex = 41;
+			this.remainingText.TextTransparency = 0.5;
+			this.remainingText.VerticalAlign = System.Drawing.StringAlignment.Center;
+			// 
 			// InstantRecording10ftUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -546,7 +667,9 @@
 		/// </summary>
 		void stopButton_Click(object sender, EventArgs e)
 		{
-			recordingController.StopRecording();
+			// A recording that has ended by itself has nothing left to stop.
+			if (!recordingOver)
+				recordingController.StopRecording();
 			ignoreCanClose = true;
 			Back();
 		}
@@ -693,6 +816,8 @@
 				stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
 			}
 			sentinel = false;
+
+			UpdateProgress();
 		}
 
 		void stopMinuteNavigator_Navigate(object sender, object currentObject)
@@ -713,6 +838,109 @@
 				stopMinuteNavigator.Text = adapter.StopMinute.ToString("00");
 			}
 			sentinel = false;
+
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Shows the first readout and starts the timer that keeps it current. The timer belongs
+		/// to the components container, so Dispose releases it if Uninitialize has not.
+		/// </summary>
+		void StartProgress()
+		{
+			startTime = recordingController.Task.StartTime;
+			recordingOver = false;
+
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			progressTimer = new System.Windows.Forms.Timer(components);
+			progressTimer.Interval = 1000;
+			progressTimer.Tick += new EventHandler(progressTimer_Tick);
+
+			UpdateProgress();
+			progressTimer.Start();
+		}
+
+		void StopProgress()
+		{
+			// Initialize may have failed before the timer was created.
+			if (progressTimer == null)
+				return;
+
+			progressTimer.Tick -= new EventHandler(progressTimer_Tick);
+			progressTimer.Dispose();
+			progressTimer = null;
+		}
+
+		void progressTimer_Tick(object sender, EventArgs e)
+		{
+			// The form is not left from here, since a message box may be open above it.
+			if (!recordingController.InstantRecordingInProgress())
+			{
+				recordingOver = true;
+				progressTimer.Stop();
+			}
+
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Shows the recorded time and what is left of the duration chosen in the navigator, which
+		/// need not have been committed yet.
+		/// </summary>
+		void UpdateProgress()
+		{
+			if (recordingOver)
+			{
+				// The recorded time keeps its last value.
+				remainingText.Text = FormatSpan(TimeSpan.Zero);
+				return;
+			}
+
+			TimeSpan elapsed = GetElapsed();
+			elapsedText.Text = FormatSpan(elapsed);
+
+			if (IsOpenEnded)
+				remainingText.Text = "";
+			else if (IsDurationUsedUp(elapsed))
+				remainingText.Text = FormatSpan(TimeSpan.Zero);
+			else
+				remainingText.Text = FormatSpan(durationNavigator.Duration - elapsed);
+		}
+
+		/// <summary>
+		/// Whole seconds only, so that the recorded time and the time left add up to the duration.
+		/// </summary>
+		TimeSpan GetElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			if (elapsed < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// True while a recording that came without a set length has not been given one.
+		/// </summary>
+		bool IsOpenEnded
+		{
+			get
+			{
+				return maxDuration == TimeSpan.Zero && durationNavigator.Duration == TimeSpan.Zero;
+			}
+		}
+
+		bool IsDurationUsedUp(TimeSpan elapsed)
+		{
+			return !IsOpenEnded && durationNavigator.Duration <= elapsed;
+		}
+
+		static string FormatSpan(TimeSpan span)
+		{
+			// Total hours, so a recording longer than a day does not start again at 00.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
@@ -739,10 +967,24 @@
 		/// <summary>
 		/// Sends the duration to the controller and applies it to the running recording. On success
 		/// the snapshot is refreshed, so CanClose no longer prompts. On an exception it logs, shows
-		/// an error and returns false, and callers keep the form open.
+		/// an error and returns false, and callers keep the form open. A changed duration that has
+		/// already gone by is refused in the same way, without reaching the controller. When the
+		/// recording has ended there is nothing to update, and it returns true.
 		/// </summary>
 		bool CommitChanges()
 		{
+			if (recordingOver)
+				return true;
+
+			// An unchanged duration is let through: the navigator holds whole minutes, so it can
+			// fall short of the real one by some seconds.
+			if (IsChanged && IsDurationUsedUp(GetElapsed()))
+			{
+				String msg = LanguageManager.GetInstance().GetString("ERR_FAILED_TO_UPDATE_INSTANT_RECORDING");
+				SkinedMessageBox.ShowOkDialog(GetPanel(), msg, MessageBoxIconType.Error);
+				return false;
+			}
+
 			try
 			{
 				recordingController.CurrentRecordingDuration = durationNavigator.Duration;
